The 1.1.1 updater gives up or says too little whenever the running app is not in the expected state. With no app open and with two apps open, the user gets the same message and cannot tell which instance is the extra one. If the app was opened a moment ago and its backend is not running yet, the update aborts and asks the user to reopen the app. If the app shows a dialog or is slow to close, the update fails outright.

Each of these situations should explain what is wrong and let the user fix it and retry, instead of ending the update.

The launcher moves through three stages where the running 1.1.1 app can be in a passing state. First it searches for the app. Then it looks for the app's backend child. Last, inside the callback given to Updates.InstallTransition, it closes the app and waits for it to exit. Only the first stage can be retried today. FindOpenApp returns null for zero matches and for several, and Run loops on one fixed Retry/Cancel text: "Bitte öffne genau eine Instanz von IT-Organizer Pro 1.1.1. Klicke anschließend auf Wiederholen." The other two stages throw an IOException, which the outer catch turns into "Update abgebrochen." and exit code 1.

The search collapses two different situations into one answer. A user with no app open needs to open one. A user with two open needs to close one, and needs to know which, because both windows look the same. FindOpenApp already reads each candidate's FileVersionInfo to check ProductName and ProductVersion. That object carries FileName, so the executable path of every match is free to collect. I will give FindOpenApp an out list of those paths. It holds one entry per qualifying instance, and its Count is the number of matches. The return contract stays as it is: the single process or null, and everything else is disposed.

Run then picks the message from the count. For two instances at C:\A\IT-Organizer-Pro.exe and C:\B\IT-Organizer-Pro.exe, the current dialog shows only the generic sentence. The new one says "Es sind 2 Instanzen von IT-Organizer Pro 1.1.1 geöffnet:", lists both paths on separate lines, and asks the user to close all but one before retrying. With zero matches it says no instance is open and asks the user to open one. Cancel still returns 0 quietly, as before. If the same installation is opened twice, the same path appears twice. That is correct, since the list counts instances, not installations.

I considered a dedicated result type for FindOpenApp with the process, the count and the paths. An out parameter keeps the `while ((frontend = ...) is null)` shape Run already uses, and only Run calls the method. So the out list is the smaller change.

LocateBackend ends its WMI loop with a throw when no child qualifies, and that message asks the user to reopen the app. A freshly opened app probably spawns its backend a moment after its own window appears. In that window of time, reopening the app is exactly the wrong advice, and waiting a second would do. I will make LocateBackend return a nullable tuple and return null where it throws today. The ambiguous-workspace exceptions from WorkspaceFromCommandLine stay as they are. A backend started with unrecognised arguments is not a timing problem, and retrying would not change its command line.

In Run, the backend lookup becomes a loop that mirrors the search. When LocateBackend returns null, a Retry/Cancel dialog says the backend has not been found yet and asks the user to wait until the app has finished loading. Cancel returns 0, because nothing has been changed and the user has not confirmed anything yet. The search behaves the same way.

There is one edge case. The user may close the app while that dialog is open. LocateBackend queries by ParentProcessId. Against an exited frontend it would find nothing forever, and after id reuse it might even match the wrong parent. So after each Retry I check frontend.HasExited. If the frontend is gone, I throw an IOException saying the app has been closed and the update must be restarted. That is a real failure and should be reported as one. Once the loop ends, the tuple is deconstructed into backend and dataDir as before, so the rest of Run is unchanged.

The close callback is the third stage. CloseMainWindow returns false when it cannot post the request. The existing exception text already tells the user to close open dialogs and try again, but "again" currently means starting the whole updater over, including the download that InstallTransition has probably already done. The 60-second wait can also fail: an app that shows a save prompt in reaction to the close request will not exit while the prompt is open.

I will wrap the callback body in a loop. When CloseMainWindow fails, a Retry/Cancel dialog asks the user to close open dialogs. Retry posts the request again, and Cancel throws the same IOException with the same text as today. When the shared 60-second wait for frontend and backend times out, a dialog says the app or its backend has not exited yet. Retry posts the close request again and waits another 60 seconds. Cancel throws the existing "Die laufende App hat sich nicht rechtzeitig geschlossen." IOException.

Cancelling at this point stays an error with exit code 1, unlike the earlier stages. The user has already agreed to the update, and the update is partway through InstallTransition, so aborting it has to be reported. The outer handler shows it unchanged.

Some details of the retry loop need care. Each round creates its own CancellationTokenSource with `using var` inside the loop body, so the timeout is per round. Time spent looking at a dialog does not count against it. The `continue` after a failed close happens before that declaration, so no source leaks. After a successful wait the lambda returns.

If the frontend has exited but the backend is still running, a retry skips CloseMainWindow because of the HasExited check and just waits again. That is why the timeout text names both the app and its backend. Posting another close to an app that is already shutting down is probably harmless, since it is the same request the app received the first time.

All three stages now need a Retry/Cancel dialog that reports whether Retry was chosen. The flag 0x00000035 and the comparison with 4 are already used for this in Run. I will put them in a small AskRetry helper next to Dialog, so all three loops read the same way and nobody has to repeat the magic numbers. The search loop uses the helper too, which drops the inline 0x00000035 there. Retry still maps to result 4 and anything else to cancel, so its behaviour is unchanged.

Several comments become false and have to change. The file header says Run finds exactly one app, and that every failure is an error with exit code 1. It now also needs to describe the retry dialogs, and that Cancel before the confirmation returns 0 while Cancel during closing is a failure. The LocateBackend summary has to mention the null result. The callback comment said a timeout always becomes an IOException; now only Cancel does. The catch comment said declining is the only way to get 0.

The caller in Program.cs only uses IsRequested and Run's integer result. IsRequested is untouched, and Run still returns 0 or 1. Worth pinning down in tests: FindOpenApp reports the count and paths for zero and two instances, LocateBackend returns null rather than throwing when no child matches, and the exceptions on Cancel during closing keep their exact messages.

@@ -1,10 +1,13 @@
 /*
  * Runs a one-time update from version 1.1.1 when the process is started with no arguments under a
  * recognised updater file name. Run first finds exactly one open 1.1.1 app in the current session,
- * then uses WMI to find its backend child process and reads that backend's workspace from its
- * command line. After the user confirms, Run passes the workspace through environment variables
- * and hands Updates.InstallTransition a callback that closes the app and waits for both processes
- * to exit. Every failure reaches the user as an error dialog and exit code 1.
+ * telling the user whether none or several are open, then uses WMI to find its backend child
+ * process and reads that backend's workspace from its command line. After the user confirms, Run
+ * passes the workspace through environment variables and hands Updates.InstallTransition a
+ * callback that closes the app and waits for both processes to exit. While the app, its backend or
+ * the closing app is not yet in the expected state, a Retry/Cancel dialog lets the user settle it
+ * and try again. Cancel before the confirmation ends quietly with exit code 0, and Cancel while the
+ * app closes counts as a failure. Every failure reaches the user as an error dialog and exit code 1.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -43,6 +46,12 @@
     /// </summary>
     private static int Dialog(string text, uint flags) => MessageBoxW(0, text, Title, flags | 0x10000);
 
+    /// <summary>
+    /// Shows a Retry/Cancel dialog with a warning icon (0x35) and returns true only for Retry,
+    /// whose MessageBox result is 4.
+    /// </summary>
+    private static bool AskRetry(string text) => Dialog(text, 0x00000035) == 4;
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "CommandLineToArgvW", ExactSpelling = true)]
     private static extern nint CommandLineToArgvW(string commandLine, out int count);
 
@@ -52,12 +61,14 @@
     /// <summary>
     /// Returns a match only when exactly one qualifying process exists, and the caller then owns
     /// and disposes it. Null means zero or several matches, and all other process objects are
-    /// disposed here.
-    /// </summary>
-    private static System.Diagnostics.Process? FindOpenApp()
+    /// disposed here. Paths lists the executable of every match, one entry per instance, so the
+    /// caller can tell the user how many instances are open and where.
+    /// </summary>
+    private static System.Diagnostics.Process? FindOpenApp(out List<string> paths)
     {
         using var current = System.Diagnostics.Process.GetCurrentProcess();
         var matches = new List<System.Diagnostics.Process>();
+        paths = new List<string>();
         foreach (var process in System.Diagnostics.Process.GetProcessesByName("IT-Organizer-Pro"))
         {
             try
@@ -69,6 +80,7 @@
                     && appInfo.ProductVersion == SourceVersion)
                 {
                     matches.Add(process);
+                    paths.Add(appInfo.FileName);
                     continue;
                 }
             }
@@ -114,9 +126,10 @@
 
     /// <summary>
     /// Accepts only children of the frontend whose executable is Organizer.Backend.exe in the
-    /// frontend's own folder.
-    /// </summary>
-    private static (System.Diagnostics.Process Process, string DataDir) LocateBackend(
+    /// frontend's own folder. Returns null when no such child is running, for example while the
+    /// app is still starting; a workspace that cannot be assigned still throws.
+    /// </summary>
+    private static (System.Diagnostics.Process Process, string DataDir)? LocateBackend(
         System.Diagnostics.Process frontend, string frontendPath)
     {
         var locatorType = Type.GetTypeFromProgID("WbemScripting.SWbemLocator", true)!;
@@ -140,7 +153,7 @@
                 return (process, dataDir);
             process.Dispose();
         }
-        throw new IOException("Das Backend der laufenden Version 1.1.1 wurde nicht gefunden. Bitte die App erneut öffnen.");
+        return null;
     }
 
     public static async Task<int> Run()
@@ -148,17 +161,34 @@
         try
         {
             System.Diagnostics.Process frontend;
-            // Retries while zero or several instances are open. MessageBox result 4 is Retry, and
-            // Cancel ends quietly with 0.
-            while ((frontend = FindOpenApp()!) is null)
-            {
-                if (Dialog("Bitte öffne genau eine Instanz von IT-Organizer Pro 1.1.1. Klicke anschließend auf Wiederholen.",
-                    0x00000035) != 4) return 0;
+            // Retries while zero or several instances are open, naming which case applies and,
+            // for several, where each instance runs. Cancel ends quietly with 0.
+            List<string> openPaths;
+            while ((frontend = FindOpenApp(out openPaths)!) is null)
+            {
+                var problem = openPaths.Count == 0
+                    ? "Es ist keine Instanz von IT-Organizer Pro 1.1.1 geöffnet. Bitte öffne die App und klicke anschließend auf Wiederholen."
+                    : $"Es sind {openPaths.Count} Instanzen von IT-Organizer Pro 1.1.1 geöffnet:\n\n"
+                        + string.Join("\n", openPaths)
+                        + "\n\nBitte schließe alle bis auf eine und klicke anschließend auf Wiederholen.";
+                if (!AskRetry(problem)) return 0;
             }
             using (frontend)
             {
                 var frontendPath = frontend.MainModule!.FileName;
-                var (backend, dataDir) = LocateBackend(frontend, frontendPath);
+                // A freshly opened app may not have started its backend yet, so Retry looks again.
+                // Cancel ends quietly with 0 like the search, and an app closed in the meantime
+                // is reported as an error.
+                (System.Diagnostics.Process Process, string DataDir)? located;
+                while ((located = LocateBackend(frontend, frontendPath)) is null)
+                {
+                    if (!AskRetry("Das Backend der laufenden Version 1.1.1 wurde noch nicht gefunden. "
+                        + "Bitte warte, bis die App vollständig geladen ist, und klicke anschließend auf Wiederholen."))
+                        return 0;
+                    if (frontend.HasExited)
+                        throw new IOException("Die App wurde inzwischen geschlossen. Bitte die App erneut öffnen und das Update neu starten.");
+                }
+                var (backend, dataDir) = located.Value;
                 using (backend)
                 {
                     var answer = Dialog("Version 1.1.2 von callevik-dev.de laden, prüfen und installieren?\n\n"
@@ -174,22 +204,35 @@
                     Console.WriteLine("IT-Organizer Pro 1.1.2 wird heruntergeladen und geprüft. Dieses Fenster bitte geöffnet lassen.");
                     await Updates.InstallTransition(frontendPath, async () =>
                     {
-                        // CloseMainWindow only posts a close request, and it returns false when
-                        // the app has no main window to receive it.
-                        if (!frontend.HasExited && !frontend.CloseMainWindow())
-                            throw new IOException("Die App konnte nicht geordnet geschlossen werden. Bitte offene Dialoge schließen und erneut versuchen.");
-                        // Both the frontend and its backend must exit within a shared 60-second
-                        // limit. On timeout the cancellation becomes an IOException, so the outer
-                        // handler reports it.
-                        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-                        try
+                        // Each round posts a close request and waits. When the app does not close,
+                        // the user may settle it and retry; Cancel becomes an IOException, so the
+                        // outer handler reports it.
+                        while (true)
                         {
-                            await Task.WhenAll(frontend.WaitForExitAsync(timeout.Token),
-                                backend.WaitForExitAsync(timeout.Token));
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            throw new IOException("Die laufende App hat sich nicht rechtzeitig geschlossen.");
+                            // CloseMainWindow only posts a close request, and it returns false when
+                            // the app has no main window to receive it.
+                            if (!frontend.HasExited && !frontend.CloseMainWindow())
+                            {
+                                if (AskRetry("Die App konnte nicht geordnet geschlossen werden. Bitte offene Dialoge schließen und auf Wiederholen klicken."))
+                                    continue;
+                                throw new IOException("Die App konnte nicht geordnet geschlossen werden. Bitte offene Dialoge schließen und erneut versuchen.");
+                            }
+                            // Both the frontend and its backend must exit within a shared 60-second
+                            // limit per round. Retry posts the close request again and waits another
+                            // 60 seconds.
+                            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+                            try
+                            {
+                                await Task.WhenAll(frontend.WaitForExitAsync(timeout.Token),
+                                    backend.WaitForExitAsync(timeout.Token));
+                                return;
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                if (!AskRetry("Die laufende App oder ihr Backend hat sich noch nicht beendet. "
+                                    + "Bitte offene Rückfragen der App beantworten und auf Wiederholen klicken."))
+                                    throw new IOException("Die laufende App hat sich nicht rechtzeitig geschlossen.");
+                            }
                         }
                     });
                 }
@@ -199,7 +242,8 @@
         catch (Exception exception)
         {
             // Any error from the search, WMI, the install or the close callback ends up here and
-            // returns 1. Declining returns 0.
+            // returns 1, including Cancel while the app closes. Declining, or cancelling before the
+            // confirmation, returns 0.
             Dialog("Update abgebrochen.\n\n" + exception.Message, 0x00000010);
             return 1;
         }
